When a new sales condition is filled in with several mistakes, the screen reports only the first one and stops. The user fixes that field, tries again, and is stopped by the next one, so a form with three problems takes three rejected attempts. We want one attempt to report every problem found, in a single warning, including an inverted price range when the value is also missing. A form with only one problem should keep showing the message text it shows today. An invalid condition must still be refused, with nothing written to its row.

PreparaInclusao checks a new condition before it is inserted, and today each check is a dead end. When one fails, it shows its own warning, sets continuar to false and returns. Each check is reasonable by itself, but the sequence is tiring for whoever fills in the form: the warning describes one field and says nothing about the others, even though every value needed to judge them is already on the screen.

Take a discount condition that starts on the 10th and ends on the 5th, with Valor/Porcentagem at 0, a maximum price of 5 and a minimum of 8. Under the present lines the first attempt shows only the message about the end date. Once the dates are right, the second attempt shows only that Valor/Porcentagem must be greater than zero. Once that is right, the third attempt finally complains about Preço Máximo. That makes three refusals for mistakes that were all there from the start.

The cause is the early return, and in one spot also an else. The price range comparison sits in the else of the value check, so it is only reached when the value is positive. Replacing the returns alone would therefore not be enough: with a value of 0 the inverted range would stay hidden until the next attempt, which is exactly the behaviour I want to get rid of.

My approach is to gather the messages in a list of strings, pendencias, created at the top of the method. Each failing check adds its text and lets execution carry on. After the last check, the gift quantity one, a single block looks at the list. If it holds anything, the block shows one warning, sets continuar to false and returns. If it is empty, the method goes on to fill the row as before.

For the price range I turn the else into an if on the comparison itself, calcEditPrecoMaximo.Value < calcEditPrecoMinimo.Value, and leave the condition on the types nested inside it. The inner comparison then has nothing left to decide, so only the message remains there. The result is the same conjunction as before, minus the dependence on a positive value. The list of types keeps its place and its indentation, and equal prices still pass because the comparison stays strict.

I considered keeping the early returns and moving the cursor to the offending field instead. That would help the user find the field, but it would still reveal one mistake per attempt. I also considered a separate validation method returning the list. It would be tidy, but it would move all the conditions elsewhere for little gain, since the checks already stand together ahead of any writing to the row.

The wording of the warning depends on how many problems there are. With one, the text is that message alone, exactly as written today. With two or more, a short heading asks the user to correct the points below, and each message follows on its own line after a dash. The messages are full sentences that name their fields, so they read well in a list without being rewritten.

For the example above, the new lines show one window with the heading and three entries: the end date, Valor/Porcentagem and Preço Máximo. If the same condition has valid dates and a value of 3, only the range is wrong, and the window contains just the sentence saying that Preço Máximo must be greater than or equal to Preço Mínimo. If everything is valid, pendencias stays empty and no window appears.

The two gift checks currently go through WarningMsg, while the others call XtraMessageBox directly with the caption "Atenção", an OK button and the warning icon. Since there is now one window, I have to settle on one of the two, and I use the explicit XtraMessageBox call because most of the checks already do. WarningMsg probably looks much the same, but that should be compared on screen, as a difference in caption or icon would be noticeable to users.

Letting the checks continue after a failure is safe because they only read: they compare dates, numbers and list counts, and none of them assigns to a control or to the row. The check on itensBrinde and itens looks only at their Count, so empty lists cause no trouble. Someone who has neither gift items nor a gift quantity on a progressive gift type can now see both messages together. The shared return sits before the price level is reset and before the item columns are written, so a refused condition still leaves its row alone.

Two comments have to follow the code. The one at the top of the file says that the first failing check stops everything after it, which will no longer be true. The one above base.PreparaInclusao says that all validations return before that point, while now a single return serves them all. The method signature does not change, and the tests that open this screen look at its type and at which form is created, so they are not affected by this.

A test should pin down the case with several mistakes first: wrong dates, a value of 0 and an inverted range must yield one warning holding the three texts in that order, with continuar false and id_item untouched. A second case should have one mistake and expect the bare message without heading or dash. A third should use a positive value with equal maximum and minimum prices and expect no warning from the range check. Reading a modal window from a test probably needs some support, so a manual run through these cases is a fair minimum.

@@ -1,7 +1,8 @@
 /*
  * Validates and completes a new sales condition just before it is inserted. Each check depends on
- * the condition type chosen in lookUpEditTipoCondicao. The first check that fails shows a warning,
- * sets continuar to false and returns, so nothing after it runs. Once every check passes, the
+ * the condition type chosen in lookUpEditTipoCondicao. Every check runs, and the problems found are
+ * shown together in one warning. In that case continuar is set to false and the method returns
+ * before the data row is touched. Once every check passes, the
  * selected items, gift items, card bins and inclusion/exclusion tags are written onto the data row
  * behind condicaoVendaBindingSource, and then the base preparation runs. Last, the field defaults
  * of the condition entity are reset to fixed values and RegistraAlteracaoDadosNavegador is called.
@@ -21,14 +22,16 @@
     {
         protected override void PreparaInclusao(ref Boolean continuar)
         {
+            // Each failing check adds its message here instead of stopping the method, so the user
+            // sees every problem of the form at once. The list is examined after the last check.
+            List<String> pendencias = new List<String>();
+
             // An end date equal to DateTime.MinValue means no end date was entered, so only a set
             // end date is compared. For example, a start on the 10th and an end on the 5th is
             // rejected, while equal dates pass because the test is strictly greater.
             if ((dateEditFimValidade.DateTime != DateTime.MinValue) && (dateEditInicioValidade.DateTime > dateEditFimValidade.DateTime))
             {
-                XtraMessageBox.Show(this, "A data final da validade deve ser maior que a data inicial de validade.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                continuar = false;
-                return;
+                pendencias.Add("A data final da validade deve ser maior que a data inicial de validade.");
             }
 
             // The gross-price types, the conditional price-level type and the gift types are
@@ -42,12 +45,12 @@
             {
                 if (calcEditValorPorcentagem.Value <= 0)
                 {
-                    XtraMessageBox.Show(this, "O campo Valor/Porcentagem deve ser maior que zero.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    continuar = false;
-                    return;
-                }
-
-                else
+                    pendencias.Add("O campo Valor/Porcentagem deve ser maior que zero.");
+                }
+
+                // The price range is checked whatever the value is, so that a missing value does
+                // not hide an inverted range.
+                if (calcEditPrecoMaximo.Value < calcEditPrecoMinimo.Value)
                 {
                     // Among the types that need a value, the discount, surcharge and progressive
                     // types must also have a consistent price range. A maximum equal to the
@@ -66,12 +69,7 @@
 
                     {
                         
-                        if (calcEditPrecoMaximo.Value < calcEditPrecoMinimo.Value)
-                        {
-                            XtraMessageBox.Show(this, "O campo Preço Máximo deve ser maior ou igual ao Preço Mínimo.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            continuar = false;
-                            return;
-                        }
+                        pendencias.Add("O campo Preço Máximo deve ser maior ou igual ao Preço Mínimo.");
                         
                     }
                 }
@@ -85,9 +83,7 @@
             {
                 if (calcEditPrecoMaximo.Value <= 0 || calcEditPrecoMaximo.Value < calcEditPrecoMinimo.Value)
                 {
-                    XtraMessageBox.Show(this, "O campo Preço Máximo deve ser maior que zero e maior ou igual ao Preço Mínimo.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    continuar = false;
-                    return;
+                    pendencias.Add("O campo Preço Máximo deve ser maior que zero e maior ou igual ao Preço Mínimo.");
                 }
             }
 
@@ -96,9 +92,7 @@
             {
                 if (spinEditQuantidadeMinima.Value <= 0)
                 {
-                    XtraMessageBox.Show(this, "O campo Quantidade Mínima deve ser maior que zero.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    continuar = false;
-                    return;
+                    pendencias.Add("O campo Quantidade Mínima deve ser maior que zero.");
                 }
             }
 
@@ -109,9 +103,7 @@
             {
                 if (itensBrinde.Count == 0 || itens.Count == 0)
                 {
-                    WarningMsg("Deve ser informado pelo menos um Item Condicionante e um Item Brinde.");
-                    continuar = false;
-                    return;
+                    pendencias.Add("Deve ser informado pelo menos um Item Condicionante e um Item Brinde.");
                 }
             }
 
@@ -122,10 +114,25 @@
                 if (Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == (int)CondicoesVendaTipoCondicao.BrindeItem ||
                 Convert.ToInt32(lookUpEditTipoCondicao.EditValue) == (int)CondicoesVendaTipoCondicao.PropaganteItemBrindadoProgressivo)
                 {
-                    WarningMsg("O campo Quantidade Item Brinde deve ser maior que zero.");
-                    continuar = false;
-                    return;
-                }
+                    pendencias.Add("O campo Quantidade Item Brinde deve ser maior que zero.");
+                }
+            }
+
+            // Everything found above is shown in a single warning and the insert is refused. One
+            // problem is shown with its own text alone, while several are listed one per line
+            // under a short heading.
+            if (pendencias.Count > 0)
+            {
+                String aviso = pendencias[0];
+                if (pendencias.Count > 1)
+                {
+                    aviso = "Corrija os pontos abaixo antes de incluir a condição:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, pendencias.Select(x => "- " + x));
+                }
+
+                XtraMessageBox.Show(this, aviso, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                continuar = false;
+                return;
             }
 
 
@@ -237,7 +244,7 @@
                 (((DataRowView)condicaoVendaBindingSource.Current).Row as Automacao.DSCondicaoVenda.condicao_vendaRow).Settags_exclusaoNull();
             }
 
-            // All validations above return before this point, so the base preparation only runs on
+            // Any failed validation has already returned above, so the base preparation only runs on
             // input that passed them. The row is already fully filled when it runs, and continuar
             // is passed on by reference.
             base.PreparaInclusao(ref continuar);
